When the pinata window opens, the progress bar jumps straight to its value and every reached level's icon lights at once, so the player never sees progress build. With more material than the top level needs, the bar is also handed a value above full.

On each opening, the bar should start empty and, after about a second, fill smoothly to the current stock, lighting each icon as its level is passed. Later gains should continue from what is shown, and losses apply at once. Starting a game, or opening help or the friends window, should settle the bar immediately. It must never exceed full.

UpdateProggresBar does everything in one pass today. It reads the stock, walks levelCounts, sets IsGray on each icon as it goes, works out a fraction and assigns it to bar.value. There is no state between calls, so whatever the stock is, the bar and the icons land on the final picture in the same instant. For a window whose job is to show how close the player is to the next pinata, that throws away the part worth watching.

Awake holds a hint that something gentler was wanted. It schedules UpdateProggresBar one second later, and its comment calls that the first fill. But OpenWindow calls Init, and the header comment says Init refreshes the progress bar, so the bar is normally already at its value when the delayed call arrives. The second call just repeats the same result.

The arithmetic has a weakness at the top end. When every threshold is reached, currentFillItemIndex is held at the last level, and the progress inside that segment is still the whole surplus over the previous threshold. The existing comment admits that the value can go past 1. The progress bar control probably clamps what it is given, so this may not show on screen, but an animation heading for a target above full would keep running after the bar looks finished.

Thresholds 10, 30 and 60 make this concrete. A stock of 18 gives index 1, a segment of 20 and progress of 8, so the value is 1/3 plus 0.4/3, about 0.47, which is right. A stock of 70 gives index 3, held at 2, a segment of 30 and progress of 40, so the value is 2/3 plus 1.333/3, about 1.11. That second value is wrong before any animation is considered.

I want to measure the fill in levels rather than as a fraction of the bar. Then 18 becomes 1.4: one level reached and 40% of the second. Dividing by the three levels gives the same 0.47 as now. A stock of 70 passes every threshold and returns exactly 3, which draws as 1. A stock of exactly 60 also returns 3, matching the full bar the present formula gives at that point.

That unit also makes the icons follow naturally. An icon at index i belongs to a level that is complete when the fill reaches i + 1, so the whole part of the shown fill is the number of lit icons. Going from 0 to 1.4 lights the first icon as the bar crosses a third, and the second stays grey. With 70 the icons light one after another, the last as the bar becomes full. At rest, the lit icons are the same ones the present comparison picks, as long as the thresholds rise from level to level, which the subtraction of neighbouring thresholds already assumes.

GetStockFill finds the first threshold that is not reached and measures inside that segment. Its divisor is always positive there, because the stock is at or above the previous threshold and below this one. The present code can divide by zero if the last two thresholds are equal and both are reached; the new form returns full before any division.

I considered animating the material count itself and deriving the bar from it. That makes the speed depend on the thresholds, and a large surplus would race through all the visible segments in the first moments. Moving through levels at a fixed half second each keeps the pace even: 1.4 levels take about 0.7 seconds and three levels about 1.5. I keep the one second wait before an empty bar starts moving, since Awake already uses that interval. The scheduled call in Awake then has no purpose and goes away.

A coroutine suits this better than a chain of Invoke calls, because it needs a step every frame and has to be stoppable. System.Collections is already in use for Hashtable, so no new import is needed. PlayFill sets the icons once more after its wait, which keeps the later icon pass that the delayed call provides today. Otherwise ShowFill touches the icons only when the number of reached levels changes, so their switchers are not written on every frame.

Init can run again while the window is open, for instance when the cooldown expires according to the header comment. In that case the bar should carry on from what it shows, not restart. UpdateProggresBar therefore stops any running fill, computes the new target and starts from the smaller of the shown fill and that target. If the stock goes from 18 to 28, the fill moves from 1.4 to 1.9 without the opening wait. If the stock falls, the bar drops immediately, because slowly draining it would suggest something is still being taken away.

Opening is different: each visit should play from empty. OpenWindow clears the shown fill and forces a full icon refresh before calling Init, next to where it resets the state to main. It also stops a fill left over from an earlier visit, so two of them can never compete for the same bar.

Leaving the main view needs care too. StartButtonClick hides the main controls, so a running fill should be brought to its end there and not carry on out of sight. Help and the friends window probably cover this one, and if the window manager deactivates what lies beneath, the coroutine would die halfway and leave a partial bar. Settling the fill before opening either avoids depending on that. CloseWindow merely stops it, since the next opening starts afresh. For the same reason, UpdateProggresBar shows the target directly if the object is inactive or the state is not main.

Outside the bar I leave things as they are. PinataWindow's pinataGameController field is looked up by name through reflection from elsewhere in the program, so the serialized fields keep their names. Only currentFillItemIndex disappears; it is private and merely carried a value within the progress calculation. The fill timings are constants, so the window's prefab needs no new values.

A test should pin the resting values first: with thresholds 10, 30 and 60, stocks of 0, 10, 18, 60 and 70 should settle at 0, 1/3, about 0.47, 1 and 1, with zero, one, one, three and three icons lit. It should then check that the bar is empty just after opening and that no icon lights before the bar reaches its share. Finally, it should start a game or open help in mid-fill and confirm the bar is at its target straight away, and reopen the window to confirm the fill plays again.

@@ -2,7 +2,9 @@
  * Shows pinata progress and lets the player start a game from the main view. OpenWindow resets the
  * view to main and runs Init, which hands the manager's data, capacity, level and the OnEndGame
  * callback to the game controller. Init then copies each level's material threshold into
- * levelCounts and refreshes the interface and progress bar, both of which read that array.
+ * levelCounts and refreshes the interface and progress bar, both of which read that array. On every
+ * opening the bar starts empty and fills up to the current stock, lighting each level's icon as it
+ * passes; a later Init plays on from the fill already shown.
  * StartButtonClick moves to game and OnEndGame moves to reward, and each change re-runs
  * UpdateInterface to show or hide controls for that state. While play is blocked by a cooldown,
  * Timer.OnTick drives the countdown, and Init runs again once it expires.
@@ -25,6 +27,15 @@
         game,
         reward
     }
+
+    /// <summary>
+    /// Seconds an empty bar waits before it starts to fill, so the window is up by then.
+    /// </summary>
+    private const float FillDelay = 1f;
+    /// <summary>
+    /// Seconds the bar takes to fill the segment of one level.
+    /// </summary>
+    private const float FillTimePerLevel = 0.5f;
 
     [SerializeField] private PinataGameController pinataGameController;
     [SerializeField] private UIButton startGameButton;
@@ -48,9 +59,22 @@
     /// </summary>
     private int[] levelCounts;
     /// <summary>
-    /// Set by UpdateProggresBar to the segment being filled, clamped to the last level.
-    /// </summary>
-    private int currentFillItemIndex;
+    /// Fill the bar is heading for, counted in levels: 1.4 means the first level is reached and
+    /// the second is 40% done. It never exceeds the number of levels.
+    /// </summary>
+    private float targetFill;
+    /// <summary>
+    /// Fill drawn at the moment, in the same units as targetFill.
+    /// </summary>
+    private float shownFill;
+    /// <summary>
+    /// Number of levels whose icons are lit; -1 makes the next ShowFill set every icon.
+    /// </summary>
+    private int shownLevels = -1;
+    /// <summary>
+    /// The fill being played, or null when the bar is at rest.
+    /// </summary>
+    private Coroutine fillRoutine;
     private WindowState windowState;
 
     private void Awake()
@@ -69,8 +93,6 @@
         }));
         SetIconButtons();
         SetLocales();
-        // The first progress-bar fill is delayed by one second.
-        Invoke("UpdateProggresBar", 1);
     }
 
     private void SetIconButtons()
@@ -118,6 +140,10 @@
         // The state is reset before Init so UpdateInterface shows the main controls even if the
         // last visit ended in game or reward.
         windowState = WindowState.main;
+        // Every visit plays the fill from an empty bar.
+        StopFill();
+        shownFill = 0;
+        shownLevels = -1;
         Init();
         // Init runs first, so on opening, the countdown label is already active when Tick writes
         // its first value.
@@ -137,6 +163,8 @@
 
     private void OpenFriensViralWindow()
     {
+        // The player comes back to a settled bar.
+        FinishFill();
         PinataGameManager.instance.OpenFriendsViralWindow();
     }
 
@@ -216,6 +244,8 @@
         // The state changes first so the main controls are hidden before the pinata starts.
         windowState = WindowState.game;
         UpdateInterface();
+        // The bar is hidden by now, so a fill still being played is brought to its end.
+        FinishFill();
         pinataGameController.StartPinata();
         PinataGameManager.instance.StartGame();
     }
@@ -236,6 +266,8 @@
             {"image3", "HelpPinata3"}
         };
 
+        // The player comes back to a settled bar.
+        FinishFill();
         WindowManager.instance.AddWindowToQueue(WindowUtility.helpWindow, WindowPriority.OverOtherWindows, data1);
     }
 
@@ -257,49 +289,106 @@
     }
 
     /// <summary>
-    /// The bar is split evenly between levels: the reached levels fill whole segments and the
-    /// current segment fills in proportion.
+    /// Plays the bar up to the fill the current stock has earned. Only gains are played: a smaller
+    /// stock drops the bar at once.
     /// </summary>
     private void UpdateProggresBar()
     {
+        StopFill();
+        targetFill = GetStockFill();
+        ShowFill(Mathf.Min(shownFill, targetFill));
+
+        // The bar is hidden outside main, and an inactive object cannot run a coroutine.
+        if (windowState != WindowState.main || !gameObject.activeInHierarchy)
+        {
+            ShowFill(targetFill);
+            return;
+        }
+
+        // An empty bar waits for the window to come up; a bar that already shows progress moves on
+        // straight away.
+        fillRoutine = StartCoroutine(PlayFill(shownFill > 0 ? 0 : FillDelay));
+    }
+
+    /// <summary>
+    /// Fill for the current stock, counted in levels: each reached level is worth one, and the next
+    /// level adds the share of its own segment that is covered.
+    /// </summary>
+    private float GetStockFill()
+    {
         var currentMaterialCount = Stock.instance.GetMaterialCount(PinataGameManager.instance.pinataData.needSid);
-        currentFillItemIndex = 0;
         for (int i = 0; i < levelCounts.Length; i++)
         {
-            // icons is indexed in step with levelCounts, so there must be at least as many icons
-            // as levels.
             if (currentMaterialCount >= levelCounts[i])
-            {
-                icons[i].IsGray = false;
-                currentFillItemIndex = i + 1;
-            }
-            else
-            {
-                icons[i].IsGray = true;
-            }
-        }
-
-        // With every threshold reached the index is held at the last level, so the bar shows full
-        // instead of reading past the array.
-        if (currentFillItemIndex >= levelCounts.Length)
-            currentFillItemIndex = levelCounts.Length - 1;
-
-        // Example with thresholds 10, 30, 60 and a stock of 18: index 1, a segment of 20, progress
-        // 8/20, and the bar at 1/3 + 0.4/3 ≈ 0.47.
-        var needMaterialForItem = currentFillItemIndex == 0 ? levelCounts[currentFillItemIndex] : levelCounts[currentFillItemIndex] - levelCounts[currentFillItemIndex - 1];
-
-        // With the index held at the last level, a stock above the top threshold makes this
-        // progress exceed the segment, so the bar value can go past 1.
-        float resMaterialForItem = currentFillItemIndex == 0 ? currentMaterialCount : currentMaterialCount - levelCounts[currentFillItemIndex - 1];
-
-        // resMaterialForItem is a float, so this is float division and fractions are kept.
-        float itemProgedd = resMaterialForItem / needMaterialForItem;
-
-        float progress = (float)(currentFillItemIndex) / levelCounts.Length;
-
-        var result = progress + (itemProgedd / levelCounts.Length);
-
-        bar.value = result;
+                continue;
+
+            // Example with thresholds 10, 30, 60 and a stock of 18: index 1, a segment of 20,
+            // progress 8/20, and a fill of 1.4.
+            var segmentStart = i == 0 ? 0 : levelCounts[i - 1];
+            // resMaterialForItem is a float, so the division below keeps fractions.
+            float resMaterialForItem = currentMaterialCount - segmentStart;
+            return i + resMaterialForItem / (levelCounts[i] - segmentStart);
+        }
+
+        // Every threshold is reached, so the bar is full however large the surplus is.
+        return levelCounts.Length;
+    }
+
+    /// <summary>
+    /// Draws the given fill. The bar is split evenly between levels, and an icon is lit once the
+    /// fill has passed the whole segment of its level.
+    /// </summary>
+    private void ShowFill(float fill)
+    {
+        shownFill = fill;
+        bar.value = fill / levelCounts.Length;
+
+        var reachedLevels = Mathf.FloorToInt(fill);
+        if (reachedLevels == shownLevels)
+            return;
+
+        // icons is indexed in step with levelCounts, so there must be at least as many icons as
+        // levels.
+        for (int i = 0; i < levelCounts.Length; i++)
+        {
+            icons[i].IsGray = i >= reachedLevels;
+        }
+        shownLevels = reachedLevels;
+    }
+
+    private IEnumerator PlayFill(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // All icons are set once more now that the window is up.
+        shownLevels = -1;
+        ShowFill(shownFill);
+
+        while (shownFill < targetFill)
+        {
+            ShowFill(Mathf.MoveTowards(shownFill, targetFill, Time.deltaTime / FillTimePerLevel));
+            yield return null;
+        }
+        fillRoutine = null;
+    }
+
+    /// <summary>
+    /// Takes a fill being played straight to its end; does nothing when the bar is at rest.
+    /// </summary>
+    private void FinishFill()
+    {
+        if (fillRoutine == null)
+            return;
+        StopFill();
+        ShowFill(targetFill);
+    }
+
+    private void StopFill()
+    {
+        if (fillRoutine == null)
+            return;
+        StopCoroutine(fillRoutine);
+        fillRoutine = null;
     }
 
     public override void CloseWindow(bool casscade = false)
@@ -307,6 +396,8 @@
         // The countdown handler is removed whatever the state, since it may have been subscribed
         // by CheckTime.
         UnSubscribeOnTIck();
+        // The next opening starts the fill afresh, so it is simply dropped here.
+        StopFill();
         // Closing in the middle of a game stops the pinata before the window goes away.
         if (windowState == WindowState.game)
             pinataGameController.StopPinata(false);
